An ad provider can only be asked again for a banner. When an interstitial or a rewarded video fails to load, the SDK layer has no way to request it again, because those requests are protected and only run once from Init. It should be possible to retry an interstitial or video request later, without throwing away one that is already loaded and waiting to be shown.

Today Init issues at most one request for each ad kind, gated by conf.showBanner, conf.showInterstitial and conf.showRewardedVideo. After that the only public way to request again is LoadBannerAgain, which calls RequestBanner. RequestInterstitial and RequestVideo are protected virtual, so code outside the provider cannot reach them. The class already keeps interstitialFailedTimes and rewardVideoFailedTimes, so failures are clearly expected. AdSdk already loops over its providers calling LoadBannerAgain, and it asks IsVideoLoaded across them. Once a provider's first interstitial or video request fails, though, nothing can make it try again, and that kind stays unavailable for the rest of the session.

The obvious answer is to mirror LoadBannerAgain with public virtual LoadInterstitialAgain and LoadVideoAgain methods that call the matching protected request. I keep them virtual for the same reason the banner one is virtual: a provider may want its own retry behaviour. I don't make RequestInterstitial and RequestVideo public. They are override points for providers such as the Facebook one, and widening them would change their access in every subclass. The new methods differ from the banner one in one way. A banner reload is a refresh of something already on screen. An interstitial or rewarded video that is loaded is a ready ad that has not been shown yet, and re-requesting it could discard it. So each new method first asks IsInterstitalLoaded or IsVideoLoaded and returns without a request when that reads true.

Two examples. Take a provider whose IsVideoLoaded returns false after a failed load. Today the SDK cannot cause another RequestVideo at all. With the new lines, LoadVideoAgain calls RequestVideo once. Now take a provider whose IsInterstitalLoaded returns true. LoadInterstitialAgain returns at once and RequestInterstitial is not called, so the loaded ad survives. In the base class both loaded checks return false and the requests are empty, so calling either method on a bare AdBase does nothing visible.

Edge cases. The new methods don't consult the config flags, because Init does not keep them. A caller should only retry kinds it enabled, just as it does today for the banner with LoadBannerAgain. They also don't touch the failure counters, which stay entirely the provider's business, as the header comment says. They don't check that Init has run either. A request before Init would see empty ids, and any event it raised would be dropped by SafeCallback, which is no worse than LoadBannerAgain today. The header comment only mentions LoadBannerAgain as the repeat path, so it needs to describe the two new methods and their skip-when-loaded rule. Nothing else in the file changes, and existing callers keep compiling unchanged.

A test should pin down three things. With a stub provider reporting not loaded, each method must call its protected request exactly once. With the stub reporting loaded, no request must be made. LoadBannerAgain must still request even when the banner reads as loaded.

@@ -2,7 +2,9 @@
  * Holds one ad provider's unit ids, its request and load flags and its failure counts. It passes
  * the provider's ad events to the single callback that Init stores. Init fills the ids from the
  * config, logs the GDPR flag, then issues the request for each ad kind the config turns on.
- * LoadBannerAgain repeats the banner request. The flags and counters are only declared and
+ * LoadBannerAgain repeats the banner request. LoadInterstitialAgain and LoadVideoAgain repeat the
+ * interstitial and video requests, but skip a kind that already reads as loaded so a ready ad is
+ * kept. The flags and counters are only declared and
  * initialised here, and SafeCallback is the one route for events, so nothing reaches the callback
  * before Init has run.
  */
@@ -81,6 +83,28 @@
         RequestBanner();
     }
 
+    /// <summary>
+    /// Repeats the interstitial request, for instance after a failure. An interstitial that already
+    /// reads as loaded is kept and no request is made, so a ready ad is not thrown away.
+    /// </summary>
+    public virtual void LoadInterstitialAgain()
+    {
+        if (IsInterstitalLoaded())
+            return;
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Repeats the rewarded video request, for instance after a failure. A video that already reads
+    /// as loaded is kept and no request is made.
+    /// </summary>
+    public virtual void LoadVideoAgain()
+    {
+        if (IsVideoLoaded())
+            return;
+        RequestVideo();
+    }
+
     protected virtual void RequestBanner() { }
     protected virtual void RequestInterstitial() { }
     protected virtual void RequestVideo() { }
